The readable shortcut text is hard to read for some keys. A comma shortcut comes out as "Ctrl + Oemcomma" and a minus as "OemMinus". The keypad digit 1 and the top-row digit 1 both read "1", so two different shortcuts look identical. A caller of ToText should be able to ask for the key as its label reads, giving "Ctrl + ," for the comma, with keypad keys marked as in "Num 1". Keys without a printable character keep their present names. Callers that do not ask must get exactly the text they get today.

ToText asks ToUnicode which character a key code produces and then chooses between that character and the enum name. The choice is a single comparison: when exactly one character comes back and it sorts below '0', the enum name is used. The comment there gives the backspace control character as the reason, and for that key the rule does what it should, since "Back" is far better than an invisible character.

The trouble is how much else lies below '0'. Comma, minus, full stop, slash, asterisk and plus are all printable and all sort before the digits, so they are treated like control characters. The user then reads names such as "Oemcomma" or "OemMinus", which are programmer's names and appear on no keyboard. The digits have the opposite weakness. They are not below '0', so the produced character is used, and NumPad1 and D1 both end up as "1" with nothing to tell them apart.

I could simply lower the threshold so that only real control characters fall back to the enum name. That would change the text for everyone, though. One existing caller returns the result as its own string for a hotkey assignment, and another joins it onto translated tooltip text. Whether either string is compared or kept anywhere still has to be checked, so I prefer to make the new wording something a caller asks for. An overload of ToText with a boolean does that, and the one-argument form passes false.

I choose an overload over an optional parameter on the existing method because the one-argument signature then stays in place for code that is already built against it. The boolean is enough, since there are only two wordings to choose from. Splitting it into one switch for punctuation and one for the keypad would be a mistake: once the minus key reads "-", the keypad's Subtract also reads "-", so showing symbols without marking the keypad would create new pairs that look the same.

The label itself goes into a small helper that takes the key code and the produced string. It trims white space, upper-cases the rest, and returns null if nothing is left or the first character is a control character. Null means there is no label, and ToText then carries on down the path it has now. Space trims to nothing and still reads "Space"; Back produces a control character and still reads "Back". A key that produces nothing at all, such as a function key, also yields null and keeps its present name.

For the keypad I rely on the order of the Keys enum: NumPad0 to NumPad9, then Multiply, Add, Separator, Subtract, Decimal and Divide are consecutive values. One range test from NumPad0 to Divide therefore covers the block, without a list of sixteen names. The prefix is "Num " followed by whatever character the layout gives, so Decimal shows a full stop or a comma as the active layout has it.

The plus sign needs care. At the end ToText replaces every "+" with " + ", and its comment says this includes one that the key itself produces. If a label of "+" went through that step, Control with the plus key would turn "Ctrl++" into "Ctrl +  + ", with a doubled gap and a trailing space. So in the labelled case I space the modifiers first, append the label afterwards and return at once. The result is "Ctrl + +". The comment at the final replacement has to say that labels do not pass through it.

Two inputs show the difference on a layout where the comma key gives a comma. Control with Oemcomma produces ",", which is below '0', so today the text is "Ctrl + Oemcomma"; with labels requested the helper returns "," and the text is "Ctrl + ,". NumPad1 alone produces "1" and reads "1" today; with labels it reads "Num 1", while D1 reads "1" either way.

The key state passed to ToUnicode is an array of zeros, so a label is always the unshifted character: Shift with the comma key reads "Shift + ,", which is how people usually speak of a shortcut. On layouts whose top row gives punctuation without Shift, the label is that punctuation. I accept this, because it is the same character the current code already asks for.

Tests should pin both forms side by side. For the default form, Control with Oemcomma, NumPad1 and Back must give the same strings as now. For the labelled form I want the comma, NumPad1 against D1, Subtract against OemMinus, Space, Back, a function key, and a plus key with a modifier to catch any doubled spacing. Since the characters come from the active keyboard layout, the punctuation cases need a known layout selected first.

@@ -3,7 +3,8 @@
  * cast xKeys to the Windows Forms Keys enum and ask the native ToUnicode call which character the
  * key code produces. ToText joins the modifier names with either the produced character or the
  * key's enum name, then puts spaces around the plus signs. The shared TypeConverter is locked
- * while it is in use.
+ * while it is in use. On request ToText names the key by its label instead: punctuation keys show
+ * their character rather than the enum name, and keypad keys are marked with "Num".
  */
 using System;
 using System.Text;
@@ -20,6 +21,25 @@
     public static class xKeysTo
     {
         private static TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
+        // Marks keypad keys, whose characters also occur elsewhere on the keyboard.
+        private const string KeypadPrefix = "Num ";
+        // The keypad keys are one unbroken run of key codes, from NumPad0 to Divide.
+        private static bool IsKeypadKey(Keys Key)
+        {
+            return Key >= Keys.NumPad0 && Key <= Keys.Divide;
+        }
+        // Turns the characters produced by a key into its label. Key is the bare key code,
+        // without modifiers. The result is null if the key produces nothing printable.
+        private static string GetKeyLabel(Keys Key, string Produced)
+        {
+            // Space and Tab are trimmed to nothing, Back and Escape produce control chars.
+            string label = Produced.Trim().ToUpper();
+            if (label.Length == 0 || Char.IsControl(label[0]))
+                return null;
+            if (IsKeypadKey(Key))
+                return KeypadPrefix + label;
+            return label;
+        }
         public static char ToChar(this xKeys KeyData)
         {
             var builder = new  StringBuilder(256);
@@ -46,6 +66,12 @@
         }
         public static Text ToText(this xKeys KeyData)
         {
+            return ToText(KeyData, false);
+        }
+        // With KeyLabels set, a key with a printable character is shown by that character, so
+        // Oemcomma gives "," and NumPad1 gives "Num 1". All other keys keep their usual names.
+        public static Text ToText(this xKeys KeyData, bool KeyLabels)
+        {
             var builder = new  StringBuilder(256);
             string text;
             Text str = new Text();
@@ -65,10 +91,22 @@
             if (Key != Keys.None)
             {
                 Native.ToUnicode((uint)Key, 0, keystate, builder, 256, 0);
+                string label = null;
+                if (KeyLabels)
+                    label = GetKeyLabel(Key, builder.ToString());
+                if (label != null)
+                {
+                    // Only the modifiers are in str so far. They are spaced before the label is
+                    // added, so that a label of "+" does not get spaces of its own.
+                    str.Replace("+", " + ");
+                    str.AppendText(label);
+                    return str;
+                }
                 if (builder.Length > 0)
                 {
                     // A single produced character below '0', such as the backspace control char,
-                    // is replaced by the enum name, so Back gives "Back".
+                    // is replaced by the enum name, so Back gives "Back". Without KeyLabels this
+                    // includes punctuation, so the comma key gives "Oemcomma".
                     if (builder.Length == 1 && builder[0] < '0')
                     {
                         str.AppendString(Key.ToString());
@@ -85,7 +123,8 @@
                 else
                     str.AppendText(tc.ConvertToInvariantString((Keys) (Key & Keys.KeyCode)));
             }
-            // Every '+' gets spaces, including one that the key itself produces.
+            // Every '+' gets spaces, including one that the key itself produces. Key labels do
+            // not come this far, they are returned above.
             str.Replace("+", " + ");
             return str;
         }
